When a device rejects or drops one of our encrypted Matter messages, nothing shows what the encryption step worked with. The nonce and associated data are built, used and forgotten. If the cipher itself throws, the exception doesn't say which session or message counter was involved. Please make this step diagnosable. Debug builds should report the inputs and the resulting tag for each message, and a failed encryption should leave an error trace identifying the message. Key bytes and plaintext must never be written. The returned bytes and the exceptions callers get must stay as they are.

EncryptPayload reduces the counter, session id and node ids to a 13-byte nonce and a 24-byte associated-data block, passes both to EncryptData and returns the result. Nothing about those two arrays survives the call. That is awkward with an authenticated cipher, because the receiver recomputes the tag from its own view of the same fields. If one byte differs, it only sees a failed check, and probably discards the message. On our side the output looks perfectly normal, so the mistake has to be found by comparing bytes that nobody recorded.

The second gap is a failure inside the cipher. The call to EncryptData stands bare, so an exception from Bouncy Castle goes straight up with whatever text the library gives it. That text can describe a bad key or nonce, but it cannot know the session or counter. The read, write, subscribe, timed and invoke request messages all come through EncryptPayload, as does the message builder, so the stack trace alone does not say which message on which session was being prepared.

I want two levels. The per-message detail goes through Debug.WriteLine, which is compiled out along with the evaluation of its arguments when DEBUG is not defined, so release builds don't format hex for every outgoing message. The failure goes through Trace.TraceError, because a failure is rare and is worth having in a release build too, where TRACE is normally defined. Both are in System.Diagnostics, so no logger has to be passed into a static class and no signature changes. Whether the program has a preferred logger elsewhere still has to be checked, but the calls are few enough to redirect later.

The catch belongs around the call in EncryptPayload rather than inside EncryptData. EncryptData only receives raw arrays, while EncryptPayload still has the session, counter and node ids as numbers, which is how someone reading the log will look them up. The handler writes its line and then uses a plain throw, so callers receive the same exception object with its original stack trace. Wrapping it in a new exception with a richer message would be tempting, but it would change the type that callers may already catch.

What gets written needs care. The nonce, the associated data and the tag are enough to explain a mismatch, and none of them is the key or the plaintext. For the key and the payload I report only lengths, and the key's only on failure, since a wrong key length is the most likely reason for the cipher to refuse. The node ids appear as sixteen-digit hex numbers next to the raw bytes, so a byte-order mistake can be seen by comparing the two forms.

Take a 20-byte payload with a 16-byte key, session 2, counter 1 and both node ids 0. Today the caller gets 36 bytes and nothing is written. With the new lines the caller still gets those 36 bytes, and a debug build also writes an input line with session=2 counter=1, two all-zero ids, 26 hex digits of nonce and 48 of associated data. An output line follows with 20 bytes in, 36 bytes out and a tag of 32 hex digits. Now take the same message with a 15-byte key. Today a library exception, probably an ArgumentException, surfaces without context. Afterwards the same exception surfaces, but an error trace precedes it with key=15 bytes, payload=20 bytes and the same session and counter.

The tag is read from the end of the output, which is sized to hold the ciphertext plus the tag, so starting sixteen bytes before the end is safe even for an empty payload. I derive that sixteen from TAG_LENGTH_BITS instead of writing the number again, so the diagnostic cannot drift from the cipher setting. The description at the top of the file should also say what is written and what is deliberately left out.

A test should attach a trace listener, pass a key of invalid length and check that the exception type is what the library throws, that one error line carries the session and counter, and that the key's hex does not appear in it. A second test should encrypt a fixed input and check that the bytes match a known result, so the diagnostics are shown not to touch the output.

@@ -3,8 +3,12 @@
  * session id and node ids into bytes and builds a 13-byte nonce and a 24-byte associated-data
  * block. It then hands both to EncryptData, which runs Bouncy Castle's CCM and returns the
  * ciphertext followed by the tag.
+ *
+ * Debug builds write the nonce, associated data and tag of each message to the debug output. A
+ * failed encryption is written to the trace as an error. Key bytes and plaintext are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -15,6 +19,7 @@
     internal static class Encryption
     {
         private const int TAG_LENGTH_BITS = 128;
+        private const int TAG_LENGTH_BYTES = TAG_LENGTH_BITS / 8;
 
         internal static byte[] EncryptPayload(
             byte[] payload,
@@ -80,8 +85,25 @@
                 .Concat(destination_node_id)
                 .ToArray();
 
+            Debug.WriteLine("AES-CCM input: " + DescribeMessage(
+                sessionIdParam, messageCounterParam, sourceNodeId, destinationNodeId, nonceBytes, additionalBytes));
+
             // 3. AES-CCM 암호화 수행
-            byte[] encryptedPayload = EncryptData(i2rKey, payload, nonceBytes, additionalBytes);
+            byte[] encryptedPayload;
+            try
+            {
+                encryptedPayload = EncryptData(i2rKey, payload, nonceBytes, additionalBytes);
+            }
+            catch (Exception ex)
+            {
+                // Only the lengths of the key and payload are written, never their bytes.
+                Trace.TraceError(
+                    $"AES-CCM encryption failed ({ex.GetType().Name}: {ex.Message}): " +
+                    $"key={i2rKey.Length} bytes payload={payload.Length} bytes " +
+                    DescribeMessage(
+                        sessionIdParam, messageCounterParam, sourceNodeId, destinationNodeId, nonceBytes, additionalBytes));
+                throw;
+            }
 
             return encryptedPayload; 
         }
@@ -102,7 +124,26 @@
             var processed = cipher.ProcessBytes(data, 0, data.Length, output, 0);
             cipher.DoFinal(output, processed);
 
+            // The tag is the end of the output, so this line can be matched to a captured message.
+            Debug.WriteLine(
+                $"AES-CCM output: {data.Length} bytes in, {output.Length} bytes out, " +
+                $"tag={ToHex(output, output.Length - TAG_LENGTH_BYTES)}");
+
             return output;
+        }
+
+        // Node ids are shown as numbers; nonce and aad show the exact bytes given to the cipher.
+        private static string DescribeMessage(
+            ushort sessionId, uint messageCounter, ulong sourceNodeId, ulong destinationNodeId, byte[] nonce, byte[] additional)
+        {
+            return $"session={sessionId} counter={messageCounter} " +
+                $"source=0x{sourceNodeId:X16} destination=0x{destinationNodeId:X16} " +
+                $"nonce={ToHex(nonce)} aad={ToHex(additional)}";
+        }
+
+        private static string ToHex(byte[] bytes, int startIndex = 0)
+        {
+            return BitConverter.ToString(bytes, startIndex).Replace("-", "");
         }
     }
 }
